In multi-edit mode, whatever a user types or picks on the current page is lost when they change page, click a sort header or delete rows, because the grid is bound again from its stored table. Those entries should survive all three actions and still be there when the user returns to the row. The hosting page also needs a public `GetEditedRows()` method that returns a `DataTable` of every row edited so far, including the current page. Text a column cannot hold may fall back to the stored value. Binding fresh data starts over. Moving rows, `ReBind` and ordinary grids stay as they are.

In multi-edit mode the grid builds a text box or a drop-down list for each editable column and fills it from the table it keeps in `ViewState["CacheData"]`. Information only flows one way: table to controls. `BindData` stores the table of whatever view was bound, and neither the paging handler, the sort handler nor the page selector looks at the controls before moving on. So a typed value lives in a control that is about to be thrown away.

Take a row with ID 3 whose Price is 10. The user types 12 and clicks through to the next page. Today the page index changes, the grid binds from the stored table, and on returning to the first page the box shows 10 again. With the new code the handler first writes 12 into the stored row with ID 3, so the same trip brings back 12. Nothing warns the user today, which makes this an easy way to lose work.

The natural place to keep the entries is the stored table itself. I could hold typed strings in a separate ViewState structure and overlay them while rows are built, but then sorting would use stale values and there would be two sources for each cell. Writing into the table means sorting and paging see the edited values with no special path, and the row-building code needs no second lookup.

There is a price: if the user edits the column the grid is sorted by, the row takes its new place in the order and may land on another page. That is what a sort on edited data means, so I accept it. It also decides how rows are matched. I do not want to rely on a position in the view while values in that view are changing, so each grid row is matched through its `HiddenID` field, which holds the row's id, and then through the ID column of the stored table. If IDs were duplicated the first match would win.

The read has to happen before anything else changes. In the paging handler I call it ahead of the `PageIndex` assignment, in the page selector ahead of reading the selected index, and in the sort handler ahead of recording the new sort column. `DeleteDataView` calls it before its loop, so that rows which stay keep their typed values when the page calls `ReBind` afterwards. Deleting a row that was also edited simply removes it.

I deliberately leave `ReBind` and `MoveDate` alone. `ReBind` is meant to follow changes to the stored rows, and reading the controls at that point could put an old OrderID from a text box back over one that `MoveDate` has just swapped. Reading inside `MoveDate` itself would have the same trouble if it ran twice in one request.

Only real changes should be written. A text box counts as edited when its text differs from the stored value converted to a string, so a date or number the user never touched is not parsed and stored again. Single-line boxes lose line breaks in the browser, so I also compare against the stored text without them; otherwise merely paging past a row with a multi-line value would flatten it.

Drop-down lists have a subtler trap. When the stored value matches no item, the first item is shown as selected. Suppose the items are 1, 2 and 3 and the cell holds 7: the loop in the row-building code leaves `selectindex` at 0, so item 1 is displayed. Comparing the selected 1 with the stored 7 would look like an edit nobody made. I therefore work out which item was displayed for the stored value and compare against that. The 7 stays until the user picks something other than 1.

That needs the same matching rule in two places, so the loop moves into `GetDropIndex`, which returns -1 when nothing matches. It still takes the last item whose trimmed value equals the trimmed cell value, and the row builder turns -1 into 0, so the item preselected for any given cell does not change.

For storing, I assign the string to the data row and let the `DataTable` convert it to the column's type. An emptied box on a non-text column becomes `DBNull`, since an empty string is not a number or a date. If the assignment throws, because "abc" does not fit a decimal column or the column refuses nulls, the row's pending change is cancelled and the old value stays. For that one cell the user ends up where they are today. Blocking the page change with a message would be a different feature. The id column and columns marked read-only are never written.

The hosting page needs a way to collect edits made on pages no longer on screen, otherwise keeping them would only help the eye. Row states alone are not a reliable marker: a row that was already in the Added state stays Added when modified, and moving rows changes values too. So I record the ids of edited rows in ViewState. `GetEditedRows` combines that list with the controls on the current page and returns matching rows from a copy of the stored table. Working on a copy means that asking for the rows does not reorder the grid's own data between two postbacks when no bind follows. A row edited and then typed back to its first value is still returned, which is harmless to save.

The list must be emptied when the page binds new data, for instance after saving, yet it must survive the grid's own binds. Those hand the stored table back in, while a page's own bind brings another table object. Comparing the reference in `BindData`, just before the assignment, separates the two without a flag that every caller would have to set. If a page saves without binding fresh data, the rows keep being reported, and the method's comment says so.

`Product_MultiEditProduct_Operate.aspx.cs` sets `MultiEditMode` and the drop-down properties. It still has to be checked that it does so on postbacks before the rows are rebuilt; if it does not, the controls are not found and nothing is written, which is no worse than now. Grids that never switch the mode on leave the new step at its first test, so the many management pages that call `DeleteDataView` and `ReBind` probably see no difference at all.

A test should pin a few things: a typed value survives a page change, a header click and a deletion of another row; an unmatched drop-down value is left alone; text that cannot be converted leaves the stored value and does not mark the row; `GetEditedRows` returns edits from two pages together and leaves the stored table untouched; and binding a new table empties the list. One detail for the code itself is that the class lives in a namespace ending in `Control`, so I cast the results of `FindControl` directly to the concrete types and never write the bare base type name.

@@ -6,9 +6,12 @@
  * change or re-sort it, and bind it again. Sort column, direction and page index also live in
  * ViewState, so ReBind can restore them after the cached rows change. RowCreated rebuilds the
  * pager with custom links and a page selector, and in MultiEditMode it replaces each data row's
- * cells with labels, text boxes or drop-down lists.
+ * cells with labels, text boxes or drop-down lists. In that mode the values typed on the current
+ * page are written into the copy before a page change, a sort or DeleteDataView, and
+ * GetEditedRows returns every row edited since the hosting page last bound its own data.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -56,7 +59,8 @@
         private DataSet m_DropDownListData = new DataSet();
         /// <summary>
         /// When true, RowCreated replaces the bound cells of each data row with controls built from
-        /// the table's columns.
+        /// the table's columns, and KeepEditedValues carries their values over to the cached
+        /// table.
         /// </summary>
         private bool m_MultiEditMode = false;
 
@@ -235,8 +239,8 @@
             try
             {
                 DataTable tablecache;
-                // This entry is written by BindData and rewritten by DeleteDataViewById and
-                // MoveDate.
+                // This entry is written by BindData and rewritten by DeleteDataViewById, MoveDate
+                // and KeepEditedValues.
                 tablecache = (DataTable)this.ViewState["CacheData"];
                 return tablecache.DefaultView;
             }
@@ -404,6 +408,8 @@
             // Example: "3,7" deletes the row with ID 3 and then the row with ID 7. An ID that is
             // not found deletes nothing.
             string[] idstring = ids.Split(',');
+            // The rows that stay keep what was typed into them when ReBind runs afterwards.
+            KeepEditedValues();
             for (int i = 0; i < idstring.Length; i++)
             {
                 DeleteDataViewById(idstring[i]);
@@ -528,6 +534,10 @@
         /// </summary>
         private void BrineRioGridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The controls still belong to the old page here, so they are read before the index
+            // changes.
+            KeepEditedValues();
+
             this.PageIndex = e.NewPageIndex;
 
             // Kept in ViewState so that ReBind returns to this page later.
@@ -563,6 +573,13 @@
         {
             DataView dv = (DataView)this.DataSource;
           
+            // The binds this class makes itself pass the cached table back in. Any other table is
+            // fresh data from the hosting page, so the record of edited rows starts over.
+            if (!object.ReferenceEquals(this.ViewState["CacheData"], dv.Table))
+            {
+                this.ViewState["EditedIDs"] = null;
+            }
+
             this.ViewState["CacheData"] = dv.Table;
             this.ViewState["CacheSort"] = dv.Sort;
         }
@@ -573,6 +590,9 @@
         /// </summary>
         private void BrineRioGridView_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
         {
+            // Saved first, so the sort already works on the edited values.
+            KeepEditedValues();
+
             string newSortExpression = e.SortExpression;            //排序的列
             this.ViewState["SortExpression"] = newSortExpression;
            
@@ -669,6 +689,190 @@
         }
 
         
+
+        #region 多行编辑时保留已输入的数据
+        /// <summary>
+        /// 获得所有被修改过的行，包括当前页
+        /// </summary>
+        /// <remarks>
+        /// The rows come from a copy, so the cached table is left as it is. They are reported until
+        /// the hosting page binds fresh data.
+        /// </remarks>
+        public DataTable GetEditedRows()
+        {
+            DataTable tablecache = (DataTable)this.ViewState["CacheData"];
+            if (tablecache == null)
+            {
+                return new DataTable();
+            }
+
+            DataTable table = tablecache.Copy();
+            ArrayList ids = GetEditedIDs();
+            if (this.MultiEditMode)
+            {
+                ReadEditedValues(table, ids);
+            }
+
+            DataTable editedrows = table.Clone();
+            if (ids.Count == 0)
+            {
+                return editedrows;
+            }
+            // Deleted rows are not in the default view, so they are never returned.
+            foreach (DataRowView rowview in table.DefaultView)
+            {
+                if (ids.Contains(rowview["ID"].ToString()))
+                {
+                    editedrows.ImportRow(rowview.Row);
+                }
+            }
+            return editedrows;
+        }
+
+        /// <summary>
+        /// 把当前页输入的数据写回缓存的表，在翻页、排序和删除以前调用
+        /// </summary>
+        private void KeepEditedValues()
+        {
+            DataTable tablecache = (DataTable)this.ViewState["CacheData"];
+            if (!this.MultiEditMode || tablecache == null)
+            {
+                return;
+            }
+
+            ArrayList ids = GetEditedIDs();
+            ReadEditedValues(tablecache, ids);
+            this.ViewState["CacheData"] = tablecache;
+            this.ViewState["EditedIDs"] = ids;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored list of edited row IDs, or an empty list.
+        /// </summary>
+        private ArrayList GetEditedIDs()
+        {
+            ArrayList stored = this.ViewState["EditedIDs"] as ArrayList;
+            return stored == null ? new ArrayList() : new ArrayList(stored);
+        }
+
+        /// <summary>
+        /// Copies changed control values of the current page into the table and adds the ID of each
+        /// changed row to ids. Rows are matched by HiddenID, because a changed value can move a
+        /// row within the sorted view.
+        /// </summary>
+        private void ReadEditedValues(DataTable table, ArrayList ids)
+        {
+            foreach (GridViewRow gridrow in this.Rows)
+            {
+                HiddenField hidid = gridrow.FindControl("HiddenID") as HiddenField;
+                DataRow row = hidid == null ? null : FindRowByID(table.DefaultView, hidid.Value);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                bool changed = false;
+                foreach (DataColumn column in table.Columns)
+                {
+                    //防止修改ID
+                    if (column.ReadOnly || column.ColumnName.ToLower() == "id")
+                    {
+                        continue;
+                    }
+                    string newvalue = GetEditedValue(gridrow, column.ColumnName, row[column].ToString());
+                    if (newvalue != null && StoreValue(row, column, newvalue))
+                    {
+                        changed = true;
+                    }
+                }
+
+                if (changed && !ids.Contains(hidid.Value))
+                {
+                    ids.Add(hidid.Value);
+                }
+            }
+        }
+
+        private DataRow FindRowByID(DataView view, string id)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (id == view[i]["ID"].ToString())
+                {
+                    return view[i].Row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value entered for a column, or null when the column has no editable control
+        /// or still shows the old value.
+        /// </summary>
+        private string GetEditedValue(GridViewRow gridrow, string columnname, string oldvalue)
+        {
+            TextBox tb = gridrow.FindControl(columnname) as TextBox;
+            if (tb != null)
+            {
+                // A single-line box loses line breaks in the browser, which is not an edit.
+                if (tb.Text == oldvalue || tb.Text == oldvalue.Replace("\r", "").Replace("\n", ""))
+                {
+                    return null;
+                }
+                return tb.Text;
+            }
+
+            DropDownList drop = gridrow.FindControl(columnname) as DropDownList;
+            if (drop == null || drop.SelectedIndex < 0)
+            {
+                return null;
+            }
+            // An old value without an item was shown as the first item, so that item is no edit.
+            int oldindex = Math.Max(GetDropIndex(drop, oldvalue), 0);
+            return drop.SelectedValue == drop.Items[oldindex].Value ? null : drop.SelectedValue;
+        }
+
+        /// <summary>
+        /// Stores the text in the column's own type. Text the column cannot hold leaves the old
+        /// value in place and returns false.
+        /// </summary>
+        private bool StoreValue(DataRow row, DataColumn column, string newvalue)
+        {
+            try
+            {
+                if (newvalue == "" && column.DataType != typeof(string))
+                {
+                    row[column] = DBNull.Value;
+                }
+                else
+                {
+                    row[column] = newvalue;
+                }
+                return true;
+            }
+            catch
+            {
+                row.CancelEdit();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last item whose trimmed value equals the trimmed value given,
+        /// or -1 when there is none.
+        /// </summary>
+        private int GetDropIndex(DropDownList drop, string value)
+        {
+            for (int d = drop.Items.Count - 1; d >= 0; d--)
+            {
+                if (drop.Items[d].Value.Trim() == value.Trim())
+                {
+                    return d;
+                }
+            }
+            return -1;
+        }
+        #endregion
 
         private bool CheckIsLabel(string columnname)
         {
@@ -832,16 +1036,8 @@
                                 drop.DataTextField = "name";
                                 drop.DataValueField = "id";
                                 drop.DataBind();
-                                //循环检查绑定是否正确
-                                for (int d = 0; d < drop.Items.Count; d++)
-                                {
-                                    // The last item whose trimmed value equals the trimmed cell
-                                    // value wins. With no match, the first item stays selected.
-                                    if (drop.Items[d].Value.Trim() == rowData[i].ToString().Trim())
-                                    {
-                                        selectindex = d;
-                                    }
-                                }
+                                // With no matching item, the first item stays selected.
+                                selectindex = Math.Max(GetDropIndex(drop, rowData[i].ToString()), 0);
                                 drop.SelectedIndex = selectindex;
                                 tc.Controls.Add(drop);
                             }
@@ -977,6 +1173,9 @@
         {
             HiddenField currPageIndex = (HiddenField)this.Page.FindControl("PageIndex");
 
+            // As in the pager-link handler, the old page's controls are read first.
+            KeepEditedValues();
+
             // Reads the selector from BottomPagerRow, where RowCreated placed it. The selected
             // item's zero-based index becomes the page index, so "3 / 5" selects PageIndex 2.
             DropDownList list = (DropDownList)BottomPagerRow.FindControl("selectpage");
